When a schema update run fails, the application stays locked on the waiting page. The update is still marked as in progress although nothing is working on it, so no later visit starts another attempt and only an application restart helps. The same happens when a database raises an error, which also keeps the databases after it from being updated, or when the background work cannot be started. A failed run should end cleanly: the remaining databases still get their updates, the update stays required, and the next visit to the page tries again.

The page relies on two shared flags. `DbUpdateRequired` says the schema is behind, and `UpdatingDB` says a worker is busy. `Page_Load` only tries to start a worker when the first is true and the second is false. So `UpdatingDB` acts as a claim on the run, and whoever takes it has to give it back. At present it is given back only when every database succeeds.

The failure branch at the end of `updateDBs` looks like a retry, but it cannot work. It calls `UpDatedbsBackground` while `UpdatingDB` is still true from the current run. That method starts a worker only when its local `dbUpdating` is false, and the local is a copy of the flag taken under the lock. The call therefore returns having done nothing, the worker ends, and the flag stays true with nobody behind it.

Take three databases where the second returns false from `CheckForAndApplyUpdates`. Under the present lines progress goes 33, 67, 100, `updatesFailed` is true, the retry is a no-op, and both flags remain true. Every later visit takes the first branch in `Page_Load`, which shows the spinner and starts nothing. With the new lines progress is the same, but the run finishes with `DbUpdateRequired` true and `UpdatingDB` false, so the next visit takes the second branch and starts a fresh worker.

Now let the second database throw instead, for example because the server is unreachable or its connection string entry is missing. Today the exception leaves the loop with progress at 33, the third database is never attempted, and the code that deals with the flags is never reached. I want a throw to count the same as a false return: progress still goes 33, 67, 100, the third database gets its updates, and the run is recorded as failed.

The smallest repair would be to clear `UpdatingDB` just before the existing retry call. I decide against it. A database that fails for a lasting reason would then be retried in a tight cycle, each worker launching the next with no pause, hammering the server and sending the reported percentage back to the start each time. Letting the next page visit trigger the retry gives a natural pace and uses a path that already exists in `Page_Load`.

That path is reachable in practice. The main master page redirects to this page, and the application's global code compares the requested path with this page's path, probably to send everything else here while an update is required. So somebody who tries to go on after a failed run most likely lands here again, and that visit starts the next attempt. What the browser script does on reaching 100 still has to be checked, but the numbers it receives after a false return are the same as today.

To make the release certain I separate the worker entry point from the walk over the databases. `updateDBs` installs the context, calls `updateAllDBs` inside a `try`, and hands the outcome to `finishUpdateRun` in a `finally`. The outcome starts as false, so if `LoadConnectionStrings` itself throws, the run counts as failed and the flag is still given back. I do not swallow that exception: it continues to the worker as it does now, because there is no list of databases left to carry on with.

Inside the loop the catch is per database, since this is the level at which carrying on makes sense. It covers the connection string lookup, the construction of the connection and the update call. The message goes to `Debug.WriteLine`, which the loop already uses to announce each database, so the cause is not lost while debugging. The progress calculation sits after the guarded part and runs whether or not that database worked.

`finishUpdateRun` changes both flags under `s_lock`, the same lock used to claim the run. On success it clears `DbUpdateRequired` before `UpdatingDB`, which keeps the present order. That order matters because `Page_Load` reads the flags without the lock: releasing the claim first would leave a gap where an update still looks required and nobody is working on it. On failure only the claim is released.

There is one more way to lose the claim. `UpDatedbsBackground` sets the flag first and then creates, stores and launches the worker. If any of those steps throws, no worker exists to release anything. I catch that case, release the claim as a failed run and rethrow with a bare `throw`, so the request still sees the same error but the next one can try again. This relies on the launch either starting the work or throwing, not both, which is what I expect of the worker class.

A few edge cases follow from this. With an empty connection list the loop does not run, `updateAllDBs` returns true and both flags are cleared, as now. If somebody opens the page in the brief moment between progress reaching 100 and the release, they see the spinner without a new worker, and if the run failed, a further visit starts one. On a retry, databases that already succeeded are checked again. That should be harmless, since the function checks for updates before applying them, but it is worth confirming.

Tests should pin down the flags after each kind of run. All databases succeeding must leave both false. One returning false, and one throwing, must each leave `DbUpdateRequired` true and `UpdatingDB` false, with the later databases attempted and progress at 100. A failing load of the connection strings must also release the claim. Finally, a page visit after a failed run must start exactly one new worker, and two simultaneous visits must still not start two, since claiming the run under the lock works as before.

@@ -4,7 +4,8 @@
  * worker. The worker walks every configured connection string except hangfire and applies pending
  * updates. It is stored in application state so the static GetProgress page method can report its
  * percentage to polling clients. When no update is required, the session is ended and the user
- * goes to the default forms-authentication page.
+ * goes to the default forms-authentication page. A run that fails leaves the update required but no
+ * longer in progress, so the next visit to this page starts another run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         if (Global_Updating.DbUpdateRequired)
         {
             // Both branches show the spinner and hide the login button; only the second also tries
-            // to start a worker.
+            // to start a worker. A failed run clears UpdatingDB, so the next visit takes the second
+            // branch and tries again.
             if (Global_Updating.UpdatingDB)
             {
                 updatingGif.Style.Add("display", "block");
@@ -72,11 +74,20 @@
 
         if (!dbUpdating)
         {
-            GarlaVik.BackgroundWorker bwProcess = new GarlaVik.BackgroundWorker();
-            bwProcess.DoWork += new GarlaVik.BackgroundWorker.DoWorkEventHandler(updateDBs);
+            try
+            {
+                GarlaVik.BackgroundWorker bwProcess = new GarlaVik.BackgroundWorker();
+                bwProcess.DoWork += new GarlaVik.BackgroundWorker.DoWorkEventHandler(updateDBs);
 
-            HttpContext.Current.Application["workerUpdates"] = bwProcess;
-            bwProcess.RunWorker(HttpContext.Current);
+                HttpContext.Current.Application["workerUpdates"] = bwProcess;
+                bwProcess.RunWorker(HttpContext.Current);
+            }
+            catch
+            {
+                // No worker is running that could clear UpdatingDB later, so it is cleared here.
+                finishUpdateRun(false);
+                throw;
+            }
         }
     }
 
@@ -98,6 +109,25 @@
         // The worker thread has no HttpContext of its own, so the one passed to RunWorker is
         // installed first.
         HttpContext.Current = (HttpContext)arguments[0];
+
+        bool updatesSucceeded = false;
+        try
+        {
+            updatesSucceeded = updateAllDBs(ref progress);
+        }
+        finally
+        {
+            // Runs even when the updates throw, so UpdatingDB never outlives its worker.
+            finishUpdateRun(updatesSucceeded);
+        }
+    }
+
+    /// <summary>
+    /// Applies pending updates to every configured database except hangfire. Returns true only if
+    /// all of them succeeded.
+    /// </summary>
+    private static bool updateAllDBs(ref int progress)
+    {
         List<String> conStringList = new List<string>();
         conStringList = DataAccess_thread_safe.LoadConnectionStrings();
         conStringList.RemoveAll(x => x == "hangfire");
@@ -108,11 +138,20 @@
         foreach (string dbString in conStringList)
         {
             Debug.WriteLine("Checking for updates for " + dbString);
-            string conString = dbString.ToString();
-            MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings[conString].ToString());
+            try
+            {
+                string conString = dbString.ToString();
+                MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings[conString].ToString());
 
-            if (!SqlDatabaseVersionFunctions.CheckForAndApplyUpdates(DEBUG: true, dbConnection: con))
+                if (!SqlDatabaseVersionFunctions.CheckForAndApplyUpdates(DEBUG: true, dbConnection: con))
+                    updatesFailed = true;
+            }
+            catch (Exception ex)
+            {
+                // A database that throws counts as failed; the remaining ones are still updated.
+                Debug.WriteLine("Updates failed for " + dbString + ": " + ex.Message);
                 updatesFailed = true;
+            }
 
             // Progress is the rounded share of databases done, so with three databases it goes 33,
             // 67, 100. With no connection strings the loop never runs and no division happens.
@@ -120,15 +159,21 @@
             index++;
         }
 
-        // Both flags are cleared only if every database's updates succeeded.
-        if (!updatesFailed)
+        return !updatesFailed;
+    }
+
+    /// <summary>
+    /// Ends the current run. UpdatingDB is always cleared; DbUpdateRequired is cleared only after a
+    /// successful run, and first, so no request sees an update required with no run in progress.
+    /// </summary>
+    private static void finishUpdateRun(bool updatesSucceeded)
+    {
+        lock (s_lock)
         {
-            Global_Updating.DbUpdateRequired = false;
+            if (updatesSucceeded)
+                Global_Updating.DbUpdateRequired = false;
+
             Global_Updating.UpdatingDB = false;
-        }
-        else
-        {
-            UpDatedbsBackground();
         }
     }
 
